The delete dialog setup in DiskManagement is one very long statement that names the component type twice for each icon and repeats the dialog's transform for every child. Make it readable and free of that repetition, with the same objects, names and creation order, so later dialog changes are safer.

DiskManagement builds the delete dialog in two lines, and the second packs seven assignments into a single initializer. The clutter comes from Child returning a GameObject: whenever the scene needs the component instead, the caller passes typeof(Image) and then asks for GetComponent<Image>(). The two types have to agree, yet nothing ties them together. If one of them were changed alone, the code would still compile as long as the result fitted the field, and the lookup could come back with nothing. The dialog itself has the same shape, with typeof(CanvasGroup) on one line and GetComponent<CanvasGroup>() on the next.

I want a generic form of Child that takes the type once and returns the component, delegating to the existing method so there is still one way to create a child. A helper only for images would cover the two icons but leave the CanvasGroup pair as it is. Local variables for each part would shorten the statement without removing the double naming. With the dialog held as its CanvasGroup, it can also be passed directly as the parent, since Child already accepts a component there, as the call with c shows. The initializer then reads well with one member per line.

Take the delete icon. At present Child(dialog.transform, "IconForDelete", typeof(Image)) makes the object and GetComponent<Image>() picks its Image. Afterwards Child<Image>(dialog, "IconForDelete") makes the same two calls with the same name and type, so iconForDelete receives the same kind of component. For "DeleteItem", which needs no component, the plain Child call stays and caseDeleteItem still gets a GameObject. That call cannot be mistaken for the generic form, because T cannot be inferred from a parent and a name.

The order of members matters a little, because it is the order in which the children are created, so I keep it: both icons, then DeleteItem, CancelItem and DeleteAll. The host runs DiskManagement by scene name, and its signature does not change. A test should pin down that go and canvasGroup belong to the same object, that both icons are set, and that the five children sit under the dialog in that order.

@@ -21,6 +21,12 @@
 		GameObject go = new GameObject(name, types);
 		go.transform.SetParent(parent.transform, false);
 		return go;
+	}
+
+	// A child made for one component: that component, on its new object.
+	static T Child<T>(Component parent, string name) where T : Component
+	{
+		return Child(parent, name, typeof(T)).GetComponent<T>();
 	}
 
 	// The scene's own instance: the newest, as a home kept from an earlier load may still be alive.
@@ -71,8 +77,17 @@
 		c.itemCategories.games = Category(c.scrollNotifyVisible, "Games");
 		c.itemCategories.videos = Category(c.scrollNotifyVisible, "Videos");
 		c.itemCategories.playlists = Category(c.scrollNotifyVisible, "Playlists");
-		GameObject dialog = Child(c, "Dialog", typeof(CanvasGroup));
-		c.dialog = new DiskMgrComponents.DeleteDialog { go = dialog, canvasGroup = dialog.GetComponent<CanvasGroup>(), iconForDelete = Child(dialog.transform, "IconForDelete", typeof(Image)).GetComponent<Image>(), iconForCancel = Child(dialog.transform, "IconForCancel", typeof(Image)).GetComponent<Image>(), caseDeleteItem = Child(dialog.transform, "DeleteItem"), caseCancelItem = Child(dialog.transform, "CancelItem"), caseDeleteAll = Child(dialog.transform, "DeleteAll") };
+		CanvasGroup dialog = Child<CanvasGroup>(c, "Dialog");
+		c.dialog = new DiskMgrComponents.DeleteDialog
+		{
+			go = dialog.gameObject,
+			canvasGroup = dialog,
+			iconForDelete = Child<Image>(dialog, "IconForDelete"),
+			iconForCancel = Child<Image>(dialog, "IconForCancel"),
+			caseDeleteItem = Child(dialog, "DeleteItem"),
+			caseCancelItem = Child(dialog, "CancelItem"),
+			caseDeleteAll = Child(dialog, "DeleteAll")
+		};
 	}
 
 	static DiskMgrComponents.ItemCategories.ItemCategory Category(Component parent, string name)
